The date axis becomes unreadable when its data is unevenly spaced or covers several days. The closest two points set the spacing of all the lines, so one pair a minute apart in a month of data asks for tens of thousands of lines. Default labels show only the time, so daily points all read as midnight.

When the axis picks its own spacing and that would need far more lines than there are points, it should use fewer lines at round clock or calendar steps. Column sizing must still follow the closest points. Evenly spaced data keeps its lines. Default labels should show the date, the date and time, or seconds, as spacing and data span require. Custom label formats stay as they are.

The trouble starts where the axis settles its major unit. If a smallest distance between points is known and is not zero, `_majorUnit` simply becomes `_minDataPointDistance`. That suits evenly spaced data, because each point gets a line of its own. It goes wrong as soon as the spacing is irregular, since a single close pair then dictates the spacing for the whole range.

Take five points at 45352, one minute later, 45362, 45372 and 45382, which are OLE Automation dates running from 1 March to 31 March 2024. The smallest gap is 1/1440 of a day. The present code pads the range by one minute on each side and divides by one minute, so `_displayedLines` comes out as 43202 for five points. On an axis 600 pixels long that is about seventy lines per pixel.

It can also fail outright. The line count goes through `Convert.ToInt32`, which throws an `OverflowException` above 2147483647. Two points one millisecond apart in a thirty-day range need roughly 2.59 billion lines, so the calculation throws rather than producing a poor axis.

The labels have a related weakness. With no format string the code calls `date.ToString("t")`, the short time pattern. Seven daily points at midnight get a perfectly good unit of one day, yet under US English settings every line reads 12:00 AM. Choosing better steps without touching this would be half a remedy, because a widened step of two days would run straight into the same repeated text.

I considered simply capping `_displayedLines`. That is wrong, because the pixel scale is derived from the length, the line count and the major unit together, so lowering the count alone would push points off the axis. The unit itself has to grow, and the displayed range and the count have to follow from it. Dividing the range evenly into the allowed number of lines would also work arithmetically, but it gives steps such as 1.37 days, which make poor labels. I prefer a short table of steps people recognise, from one second to one week, doubling the week beyond that.

The threshold needs care, because charts that look right today should keep their lines. N evenly spaced points need N + 1 lines with padding. I allow the larger of `unitsToDisplay` and four times N + 1, so even data never reaches the limit, and weekday data with missing weekends stays well below it too. Only when the gap would need more than that does the axis look for a wider step. A sparse series inside a wide fixed display range can cross the limit as well, and I think that is right, since it has the same excess of lines.

For the five points, if `unitsToDisplay` is 10, the limit is 24. One day would need up to 33 lines and is rejected. Two days needs at most 18 and is taken. The allowance of three extra lines covers the padding, which can reach one and a half steps on each side once the ends are placed on whole steps.

Alignment matters because a two-hour step starting at 08:07 still gives awkward labels. For a widened unit I round the minimum down to a whole step, after first subtracting half a step so the first point never sits on the edge. In the example this gives 45350. The maximum is then counted in whole steps from the displayed minimum, with at least half a step beyond the last point, which gives 45384 and 17 lines. Counting from the minimum also keeps the range a whole number of steps when the minimum is fixed, although the lines then start at that fixed value and not on a round one.

A fixed maximum can still end between two lines. Ordinary rounding could then drop up to half a wide step and leave points beyond the end, so for a widened unit I round the count up. The quotient carries floating point noise, and rounding 17.0000001 up to 18 would be silly, so I subtract a hundredth first. When the unit is still the gap, the padding and the rounding stay exactly as they are now.

`GetBaseUnitSize` needs attention because it returns `_majorUnit`. I expect its callers to use it for things like column width, though that still has to be checked. If it returned the widened unit, columns for the close pair would probably overlap badly. So the axis remembers the point distance whenever it widens the unit and returns that value here, which for the example is the same 1/1440 it returns today. The remembered value is cleared at the start of each unit calculation, so an earlier data set cannot leak into a later one.

For labels I derive the default pattern from the unit in use. Lines a day or more apart get the short date. If the data spans more than a day with closer lines, the label carries both date and time. If lines are less than a minute apart, seconds are included. Everything else keeps the short time, so hourly points from nine to five read as they do now. I measure the data span and not the padded one, because otherwise 24 hourly points in one day would switch to long labels merely because of padding. Daily points at 09:00 do lose the time from their labels, which I accept in return for telling the days apart. The format string branches come first and are not affected.

The unit is converted to whole seconds before it is compared, because a daily gap taken from two doubles can land a hair under one. A unit that has not been calculated yet is zero and must fall through to the time patterns without seconds. If the control measures labels before the units exist, it may reserve too little width for the longer text, so that order is worth checking.

There are limits I accept. The smallest step is one second, so a burst of points inside half a second, if it is uneven enough to be widened, occupies only part of the axis. The label patterns do not show milliseconds anyway. Week steps count from day zero of the OLE date scale, 30 December 1899, so they fall on Saturdays. Month steps are left out because the axis works with one constant unit and months differ in length. The chart axis creates this class through its parameterless constructor, which needs no new argument.

Tests should pin the five-point case, with a unit of 2, a range from 45350 to 45384, 17 lines and a base unit of one minute. They should pin seven daily points from 45352, which keep a unit of 1, a range from 45351 to 45359 and 8 lines but now get short dates. The millisecond pair should complete without an exception. An hourly working day should keep its short time labels, and a fixed maximum lying between two widened lines should still be covered by the last one.

@@ -15,6 +15,25 @@
 		protected double _minDataPointDistance;
 		protected int _maxDataPointCount;
 
+		// Smallest point distance while the major unit is wider than it; 0 means that the major
+		// unit is the base unit.
+		protected double _baseUnitSize;
+
+		private const double SecondsPerDay = 86400.0;
+
+		// N evenly spaced points need N + 1 lines. The distance between points stops being used
+		// as the major unit when it needs more than this many times that number.
+		private const int MaxLinesPerDataPoint = 4;
+
+		// Steps in seconds that give round clock or calendar values, from 1 second to 1 week.
+		private static readonly int[] NaturalSteps = new int[]
+		{
+			1, 2, 5, 10, 15, 30,
+			60, 120, 300, 600, 900, 1800,
+			3600, 7200, 10800, 21600, 43200,
+			86400, 172800, 604800
+		};
+
 		/// <summary>
 		/// Initializes the new instance of <see cref="DateTimeAxis"/> class.
 		/// </summary>
@@ -34,12 +53,13 @@
 		}
 
 		/// <summary>
-		/// Returns the size of base unit.
+		/// Returns the size of base unit. It is the major unit, or the smallest distance between
+		/// data points when the major unit had to be wider than that.
 		/// </summary>
 		/// <returns></returns>
 		public override double GetBaseUnitSize()
 		{
-			return this._majorUnit;
+			return this._baseUnitSize != 0.0 ? this._baseUnitSize : this._majorUnit;
 		}
 
 		/// <summary>
@@ -87,8 +107,7 @@
 				}
 				else
 				{
-					// "t" is the short time pattern of the current culture.
-					str = date.ToString("t");
+					str = date.ToString(this.GetDefaultLabelFormat());
 				}
 			}
 			catch (Exception)
@@ -170,11 +189,83 @@
 		}
 
 		/// <summary>
+		/// Returns the standard date format that tells neighbouring lines apart. It is used when
+		/// no label format string is set.
+		/// </summary>
+		/// <returns></returns>
+		private string GetDefaultLabelFormat()
+		{
+			// Whole seconds, so that a daily distance of 0.9999999 still counts as a day.
+			double unitSeconds = Math.Round(this._majorUnit * SecondsPerDay);
+
+			if (unitSeconds >= SecondsPerDay)
+			{
+				// Short date.
+				return "d";
+			}
+
+			// The major unit is 0 until it has been calculated.
+			bool showSeconds = this._majorUnit > 0.0 && unitSeconds < 60.0;
+
+			if (this._maxValue - this._minValue > 1.0)
+			{
+				// The same time occurs on several days, so the date is shown as well.
+				return showSeconds ? "G" : "g";
+			}
+
+			// Long or short time.
+			return showSeconds ? "T" : "t";
+		}
+
+		/// <summary>
+		/// Returns the smallest distance between data points, or a wider natural step if that
+		/// distance needs far more lines than there are data points.
+		/// </summary>
+		/// <param name="unitsToDisplay">Current estimate of the number of units to display.</param>
+		/// <returns></returns>
+		private double GetMajorUnitForDataPoints(int unitsToDisplay)
+		{
+			double min = this.RelatedAxisControl.IsFixedMinimumDisplayValue ? this._minDisplayedValue : this._minValue;
+			double max = this.RelatedAxisControl.IsFixedMaximumDisplayValue ? this._maxDisplayedValue : this._maxValue;
+			double range = max - min;
+			int maxLines = Math.Max(unitsToDisplay, MaxLinesPerDataPoint * (this._maxDataPointCount + 1));
+
+			// The 2 extra lines are the padding of one unit on each side.
+			if (range / this._minDataPointDistance + 2 <= maxLines)
+			{
+				return this._minDataPointDistance;
+			}
+
+			double step = 0.0;
+			foreach (int seconds in NaturalSteps)
+			{
+				step = seconds / SecondsPerDay;
+				// Ends placed on whole steps are padded by up to 1.5 steps on each side.
+				if (range / step + 3 <= maxLines)
+				{
+					return step;
+				}
+			}
+
+			// Longer ranges use 2, 4, 8... weeks.
+			do
+			{
+				step *= 2;
+			}
+			while (range / step + 3 > maxLines);
+
+			return step;
+		}
+
+		/// <summary>
 		/// Calculates the major and minor units.
 		/// </summary>
 		/// <param name="unitsToDisplay">Current estimate of the number of units to display.</param>
 		protected override void CalcMajorMinorUnits(int unitsToDisplay)
 		{
+			// Reset first so that a distance from earlier data does not carry over.
+			this._baseUnitSize = 0.0;
+
 			// The base units are skipped only when no point distance is known and a fixed interval
 			// width is set.
 			if (double.MaxValue != this._minDataPointDistance || 
@@ -195,20 +286,31 @@
 				if (double.MaxValue != this._minDataPointDistance && this._minDataPointDistance != 0.0)
 				{
 					// The major unit becomes the smallest gap between points, so each point can
-					// fall on its own line.
-					this._majorUnit = this._minDataPointDistance;
+					// fall on its own line, unless that takes far more lines than points.
+					this._majorUnit = this.GetMajorUnitForDataPoints(unitsToDisplay);
+					if (this._majorUnit != this._minDataPointDistance)
+					{
+						this._baseUnitSize = this._minDataPointDistance;
+					}
+
 					this._minorUnit = this._majorUnit / this.RelatedAxisControl.MinorUnitCount;
 				}
 
 				if (!this.RelatedAxisControl.IsFixedMinimumDisplayValue)
 				{
 					// One unit of padding on each side keeps the end points off the axis edges.
-					this._minDisplayedValue = this._minValue - this._majorUnit;
+					// A widened unit starts on a whole step instead, at least half a step away.
+					this._minDisplayedValue = this._baseUnitSize != 0.0
+						? Math.Floor(this._minValue / this._majorUnit - 0.5) * this._majorUnit
+						: this._minValue - this._majorUnit;
 				}
 
 				if (!this.RelatedAxisControl.IsFixedMaximumDisplayValue)
 				{
-					this._maxDisplayedValue = this._maxValue + this._majorUnit;
+					// A widened unit ends a whole number of steps after the displayed minimum.
+					this._maxDisplayedValue = this._baseUnitSize != 0.0
+						? this._minDisplayedValue + Math.Ceiling((this._maxValue - this._minDisplayedValue) / this._majorUnit + 0.5) * this._majorUnit
+						: this._maxValue + this._majorUnit;
 				}
 
 				if (double.MaxValue == this._minDataPointDistance || this._minDataPointDistance == 0.0)
@@ -218,7 +320,10 @@
 				else
 				{
 					// E.g. range 0..10 padded to -1..11 with a unit of 1 gives 12 lines.
-					this._displayedLines = Convert.ToInt32((this._maxDisplayedValue - this._minDisplayedValue) / this._majorUnit);
+					double lines = (this._maxDisplayedValue - this._minDisplayedValue) / this._majorUnit;
+					// With a widened unit a fixed maximum can lie between two lines, so the count is
+					// rounded up; 0.01 absorbs floating point error.
+					this._displayedLines = Convert.ToInt32(this._baseUnitSize != 0.0 ? Math.Ceiling(lines - 0.01) : lines);
 				}
 
 				// At least 2 lines, so the unit size never has zero lines to divide by.
